Printing a profile always starts from scratch. Every time the editor prints, the print dialog opens on the system's default printer and paper, so a printer, tray, paper size or orientation the user picked last time has to be picked again. The user also has no page setup for paper and margins, and no way to see the pages before they go to the printer. The document should remember the printer and page choices the user confirms for the rest of the session. It should also offer a page setup and a print preview that use those same choices.

Printing today is one method, Print. It looks up the current seed, builds a WelraVex.ProfilePrintDocument from the seed's name, CurrentController and CurrentProfile, and shows a PrintDialog with UseEXDialog set. On OK it prints. Both objects are disposed by the using blocks. Whatever the user does inside the dialog, such as choosing a printer, opening its preferences to switch to landscape, or choosing a tray, lives only in that document's PrinterSettings and DefaultPageSettings. It goes away with the document. The next Print builds a fresh document with fresh default settings, so the user's choices never outlive one print.

The cause is that this class keeps no print state at all. The document is the singleton every part of the editor shares through ProfileDoc.Instance.Profile, and it already owns the other session-wide choices, such as the dialog owner and the initial directory. So it is the natural home for the printer and page choices. I give it two fields, m_printerSettings and m_pageSettings. Both stay null until the user first confirms a print or page setup dialog.

For the settings to reach a dialog, every printing entry point has to build its document the same way. I move the construction out of Print into a private CreatePrintDocument. It makes the same ProfilePrintDocument from the same three values, and it keeps the rule that no current seed gives an empty device name. Then, if settings are kept, it gives the document clones of them. It clones rather than assigns because PrintDialog and PageSetupDialog edit the document's settings in place. If the document held the kept objects themselves, a dialog the user cancels after changing the printer would still change the kept choice. With clones, a dialog changes the kept state only when it returns OK and the document's settings are copied back on purpose.

The copying back lives in KeepPrintSettings. It clones document.PrinterSettings and document.DefaultPageSettings and points the cloned page settings at the cloned printer settings. That last step matters. A PageSettings holds a reference to its PrinterSettings, and a plain clone would still refer to the document's printer settings, which die with the document. CreatePrintDocument makes the same link when it hands the clones to a new document, so each document's page settings and printer settings agree.

Not everything in PrinterSettings is a choice the user means to keep. The print range, the copy count and print-to-file describe one particular print job. If I carried them over, a user who printed pages two to three, or five copies, would silently get the same the next time. KeepPrintSettings therefore resets PrintRange to AllPages, Copies to 1 and PrintToFile to false before it stores the printer settings. The printer name, paper source, paper size, orientation and the rest of the device mode stay as chosen.

A kept printer can disappear during a session if it is uninstalled or its network share goes away. Handing a document settings for a printer that no longer exists would make the dialogs and the print fail where today they simply fall back to the default printer. CreatePrintDocument checks IsValid on the kept printer settings. If they are no longer valid, it drops both fields, and the document keeps its own defaults, exactly as today. The next confirmed dialog stores fresh choices.

Print itself keeps its shape. The document comes from CreatePrintDocument, the dialog is the same PrintDialog with UseEXDialog, and only OK prints. The one difference is that OK first keeps the settings and then prints. A cancelled dialog still prints nothing and keeps nothing. Its comment and summary change to say so.

For page setup I add a public PageSetup(IWin32Window owner). It shows a PageSetupDialog on a document from CreatePrintDocument, with EnableMetric set so that in a metric locale the margins are shown and read back in millimetres. It keeps the settings on OK. I give the dialog a document rather than a bare PageSettings because the dialog then edits the document's page settings and printer settings together, and its Printer button can change the printer as well. KeepPrintSettings sees both.

For the preview I add a public PrintPreview(IWin32Window owner). It shows a PrintPreviewDialog on a document from CreatePrintDocument, with anti-aliasing on so that the profile's text and lines read well on screen. A preview changes no settings, so it keeps nothing. The print button in the preview window sends the document straight to the kept printer, as that dialog always does. I note this in a comment so that nobody expects a print dialog there. One thing still has to be checked. The preview renders the document once, and pressing print renders it again. If ProfilePrintDocument keeps its page position between runs and does not reset it when a print begins, the second run could come out empty. It probably resets it, since any PrintDocument has to support being printed twice, but this needs a look.

I considered the simpler route of making Print keep its PrintDialog or its document alive between calls and reusing it. That would tie the kept choices to a document built from an old controller and profile, and a seed change or a newly opened file replaces both through StartNew and Read. Building a fresh document every time and carrying only the settings across avoids that coupling. I also do not clear the kept settings in StartNew or CurrentSeedChanged. The printer and paper are the user's choice, not the profile's, so they should survive a seed change or a new profile. They are not written into the profile file either. Write and Read stay exactly as they are, so the stored format does not change.

Take an example. The user opens Print, picks a second printer, sets it to landscape in its preferences and prints. Today the next Print opens on the default printer in portrait. With the change, that choice has been kept, so the next Print opens on the second printer in landscape with every page and one copy. If the user then opens PageSetup, changes the margins and presses Cancel, the kept settings are untouched because the dialog only edited clones. The following preview still shows landscape on the second printer with the old margins.

Callers keep working as they do. MainForm calls m_profile.Print(this), and that signature and its behaviour on Cancel are unchanged. The only visible difference is that the dialog starts from the last confirmed choice. PageSetup and PrintPreview are new public members that the form can offer as menu commands. Wiring those commands up belongs to the form and is a separate step. The class comment at the top gains a sentence saying that printing, page setup and preview start from the last confirmed choices. The System.Drawing.Printing import is needed for PrinterSettings, PageSettings, PrintRange and PrintDocument.

A test should pin down three things. After a confirmed dialog, the next document from CreatePrintDocument carries the kept printer name and landscape setting, with its page settings pointing at its own printer settings. A cancelled dialog leaves the kept settings as they were. Print range, copies and print-to-file come back reset to all pages, one copy and off. Because the dialogs are modal, these checks are easiest to make through KeepPrintSettings and CreatePrintDocument with a hand-built PrintDocument. An invalid printer name in the kept settings should yield a document on the system default.

@@ -5,11 +5,14 @@
  * current; a seed change restarts it the same way. StartNew builds fresh data, clears the title's
  * path and dirty flag, then broadcasts NewProfileData on the event hub with the new controller and
  * profile. Data changes and shift-state additions or deletions mark the document dirty. Read
- * accepts a file only when both parts are present.
+ * accepts a file only when both parts are present. Printing, page setup and print preview start
+ * from the printer and page choices last confirmed in the print or page setup dialog; those
+ * choices last for the session and are not stored in the profile file.
  */
 namespace Zalvazo.ProfileEditorControl
 {
 	using System;
+	using System.Drawing.Printing;
 	using System.IO;
 	using System.Windows.Forms;
 	using System.Xml;
@@ -29,6 +32,12 @@
 	{
 		private const string RootTag = "ProfileFile";
 
+		// Printer and page choices confirmed in the print or page setup dialog, kept for the rest
+		// of the session so that every print, page setup and preview starts from them. Null until
+		// the user first confirms one of those dialogs.
+		private PrinterSettings		m_printerSettings;
+		private PageSettings		m_pageSettings;
+
 		public class Instance
 		{
 			/// <summary>
@@ -132,20 +141,56 @@
 			this.SetDirty();
 		}
 
-		/// <summary>The print dialog, then the printed profile.</summary>
+		/// <summary>
+		/// The print dialog, starting from the last confirmed printer and page, then the printed
+		/// profile.
+		/// </summary>
 		public void					Print(IWin32Window owner)
 		{
-			Seed seed = Seeds.Instance.CurSeed;
-			// With no current seed the device name printed on each page is empty.
-			using (WelraVex.ProfilePrintDocument document = new WelraVex.ProfilePrintDocument(seed == null ? string.Empty : seed.Name, this.CurrentController, this.CurrentProfile))
+			using (WelraVex.ProfilePrintDocument document = this.CreatePrintDocument())
 			using (PrintDialog dialog = new PrintDialog())
 			{
 				dialog.Document = document;
 				dialog.UseEXDialog = true;
-				// Only OK prints; both the document and the dialog are disposed by the using
-				// blocks either way.
+				// Only OK keeps the printer choice and prints; both the document and the dialog
+				// are disposed by the using blocks either way.
 				if (dialog.ShowDialog(owner) == DialogResult.OK)
+				{
+					this.KeepPrintSettings(document);
 					document.Print();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The page setup dialog; the paper, orientation, margins and printer chosen there are
+		/// used by later prints, page setups and previews.
+		/// </summary>
+		public void					PageSetup(IWin32Window owner)
+		{
+			using (WelraVex.ProfilePrintDocument document = this.CreatePrintDocument())
+			using (PageSetupDialog dialog = new PageSetupDialog())
+			{
+				dialog.Document = document;
+				// In a metric locale the margins are shown and read back in millimetres.
+				dialog.EnableMetric = true;
+				// Only OK keeps the choices; a cancelled dialog leaves the kept ones as they were.
+				if (dialog.ShowDialog(owner) == DialogResult.OK)
+					this.KeepPrintSettings(document);
+			}
+		}
+
+		/// <summary>The profile as it would print, in a preview window.</summary>
+		public void					PrintPreview(IWin32Window owner)
+		{
+			using (WelraVex.ProfilePrintDocument document = this.CreatePrintDocument())
+			using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+			{
+				dialog.Document = document;
+				dialog.UseAntiAlias = true;
+				// The preview keeps no choices; its print button sends the document straight to
+				// the kept printer, without the print dialog.
+				dialog.ShowDialog(owner);
 			}
 		}
 
@@ -160,6 +205,51 @@
 			this.OnNewDoc();
 		}
 
+		/// <summary>
+		/// A print document for the current profile, starting from the kept printer and page
+		/// choices when there are any.
+		/// </summary>
+		private WelraVex.ProfilePrintDocument CreatePrintDocument()
+		{
+			Seed seed = Seeds.Instance.CurSeed;
+			// With no current seed the device name printed on each page is empty.
+			WelraVex.ProfilePrintDocument document = new WelraVex.ProfilePrintDocument(seed == null ? string.Empty : seed.Name, this.CurrentController, this.CurrentProfile);
+			// A kept printer that is no longer installed is dropped, and the document keeps the
+			// system's default printer and page.
+			if (this.m_printerSettings != null && !this.m_printerSettings.IsValid)
+			{
+				this.m_printerSettings = null;
+				this.m_pageSettings = null;
+			}
+			if (this.m_printerSettings != null)
+			{
+				// Clones, because the dialogs edit the document's settings in place and a
+				// cancelled dialog must not change the kept ones.
+				PrinterSettings printer = (PrinterSettings)this.m_printerSettings.Clone();
+				PageSettings page = (PageSettings)this.m_pageSettings.Clone();
+				page.PrinterSettings = printer;
+				document.PrinterSettings = printer;
+				document.DefaultPageSettings = page;
+			}
+			return document;
+		}
+
+		/// <summary>Keeps the document's printer and page choices for later dialogs.</summary>
+		private void				KeepPrintSettings(PrintDocument document)
+		{
+			PrinterSettings printer = (PrinterSettings)document.PrinterSettings.Clone();
+			// The range, copies and print-to-file belong to one print, not to the user's choice of
+			// printer: the next print starts with every page, one copy and no file again.
+			printer.PrintRange = PrintRange.AllPages;
+			printer.Copies = 1;
+			printer.PrintToFile = false;
+			PageSettings page = (PageSettings)document.DefaultPageSettings.Clone();
+			// The cloned page settings would otherwise still refer to the document's printer.
+			page.PrinterSettings = printer;
+			this.m_printerSettings = printer;
+			this.m_pageSettings = page;
+		}
+
 		protected internal override void NewData()
 		{
 			Seed seed = Seeds.Instance.CurSeed;
